The recent-sessions list can only grow. When a session file is deleted or moved, its entry stays in the menu and in the registry until newer files push it off the end. Nothing can be taken off the list: the program cannot drop a single stale entry, and the user cannot empty the list. The program should be able to remove one file from the list, matching the path regardless of case. The user should be able to clear the whole list from the recent-sessions menu itself. The registry and the menu should reflect either change immediately.

Today `clsMRU` offers only one mutating operation, `AddFile`. It removes any case-insensitive match, inserts the path at the front, trims to `intMaxEntries`, calls `SaveFiles` and then `ShowFiles`. The list therefore shrinks only by trimming. A path that no longer points at a file keeps its slot. The main form builds this with a maximum of 9, so such an entry can linger for a long time. A click on it still raises `FileSelected` with a `FileInfo` for a missing file. The caller has no way to tell the list to forget that entry.

I want two public operations that follow the same shape as `AddFile`: change `lstFiles`, then `SaveFiles()`, then `ShowFiles()`.

`RemoveFile(fullPath)` uses the same `RemoveAll` with `StringComparison.OrdinalIgnoreCase` that `AddFile` uses. A path added as "b" and removed as "B" then behaves consistently. If nothing matched, it returns without touching the registry or rebuilding the menu. A null or empty path is ignored, the same as in `AddFile`.

`Clear()` empties the list and does the same save and rebuild. It returns early when the list is already empty.

I rely on `SaveFiles` for the registry side rather than writing registry code in the new methods. `SaveFiles` already walks every slot from 1 to `intMaxEntries`. It sets the value when the slot falls inside the list and deletes it otherwise, with `false` so a missing value is no error. A shorter list therefore never leaves stale values behind, and the "MRUFile(i) is entry i-1" rule keeps holding.

An example, starting from [A, B, C] with a maximum of 9:
- Today there is no call that removes B.
- With `RemoveFile("b")` the list becomes [A, C].
- MRUFile1 stays A, MRUFile2 becomes C, and MRUFile3 through MRUFile9 are deleted.
- The menu shows "1 A" and "2 C", because `ShowFiles` renumbers from scratch.

`Clear()` on that list deletes MRUFile1 through MRUFile9 and leaves the menu with no file items. The next `LoadFiles` then finds no values and starts empty.

For the user-facing option, `ShowFiles` is the natural place. It already clears `myMenu.ItemLinks` and rebuilds every item, so a "Clear list" item appended there stays correct after every change.

I considered adding the item once in the constructor. That would not work, because the `ItemLinks.Clear()` at the top of `ShowFiles` would wipe it on the first rebuild.

The item is added only when the list has entries, since clearing an empty list does nothing. `AddItem` returns a `BarItemLink`, and setting `BeginGroup` on it draws a separator. That keeps the command visually apart from the numbered files. The caption goes into a constant next to `cstrValuePrefix`.

Clicking "Clear list" calls `Clear()`, which rebuilds the menu while the click on one of its items is being handled. That is probably no different from the existing flow: a click on a file raises `FileSelected`, and the main form likely answers by opening the session and calling `AddFile`, which also rebuilds the menu.

The existing click path is untouched. `OnFileSelected` still raises `FileSelected` with the chosen path, and the constructor still loads and then shows. The caller's constructor call, event subscription and `AddFile` call keep compiling and behaving as before. The only difference a user sees without calling the new methods is the extra group with the clear command under a non-empty list. `FileSelected` is never raised by that item.

The comments need to follow. The header comment describes `AddFile` as the only way to change the list, so I extend it to mention removal and clearing. The doc comment on `ShowFiles` says "One menu item per file", which will no longer be the whole truth.

Tests should pin down several cases:
- `RemoveFile` with a differently-cased path removes the entry, and the registry slots close up as in the [A, B, C] example.
- `RemoveFile` of an unknown path leaves the registry untouched.
- `Clear` deletes every slot up to the maximum.
- The menu holds exactly the numbered file items plus one grouped clear item when the list is non-empty, and nothing when it is empty.

@@ -2,8 +2,10 @@
  * Keeps a newest-first list of file paths in memory, mirrors it to numbered registry values under
  * HKEY_CURRENT_USER, and rebuilds a menu from it. The constructor loads the list from the registry
  * and then fills the menu. AddFile changes the list, rewrites every registry slot and rebuilds the
- * menu. Clicking a menu item raises FileSelected with that item's path. Registry value MRUFile(i)
- * always corresponds to list entry i-1.
+ * menu. RemoveFile drops one path (matched case-insensitively) and Clear empties the list; both
+ * also rewrite every registry slot and rebuild the menu. Clicking a file's menu item raises
+ * FileSelected with that item's path; the "Clear list" item below the files calls Clear.
+ * Registry value MRUFile(i) always corresponds to list entry i-1.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         public event FileSelectedEventHandler FileSelected;
 
         private const string cstrValuePrefix = "MRUFile";
+        private const string cstrClearCaption = "Clear list";
 
         private readonly string strRegistryKey;
         private readonly BarSubItem myMenu;
@@ -83,6 +86,55 @@
             finally
             {
                 SiAuto.Main.LeaveMethod(Level.Debug, "clsMRU.AddFile");
+            }
+        }
+
+        /// <summary>
+        /// Takes the file off the list (matching case-insensitively, as AddFile does), saves the
+        /// list and shows it in the menu. Nothing is saved when the file is not listed.
+        /// </summary>
+        public void RemoveFile(string fullPath)
+        {
+            SiAuto.Main.EnterMethod(Level.Debug, "clsMRU.RemoveFile");
+            try
+            {
+                if (string.IsNullOrEmpty(fullPath))
+                {
+                    return;
+                }
+                int intRemoved = lstFiles.RemoveAll(f => string.Equals(f, fullPath, StringComparison.OrdinalIgnoreCase));
+                if (intRemoved == 0)
+                {
+                    return;
+                }
+                SaveFiles();
+                ShowFiles();
+            }
+            finally
+            {
+                SiAuto.Main.LeaveMethod(Level.Debug, "clsMRU.RemoveFile");
+            }
+        }
+
+        /// <summary>
+        /// Empties the list, deletes every registry slot and leaves the menu without files.
+        /// </summary>
+        public void Clear()
+        {
+            SiAuto.Main.EnterMethod(Level.Debug, "clsMRU.Clear");
+            try
+            {
+                if (lstFiles.Count == 0)
+                {
+                    return;
+                }
+                lstFiles.Clear();
+                SaveFiles();
+                ShowFiles();
+            }
+            finally
+            {
+                SiAuto.Main.LeaveMethod(Level.Debug, "clsMRU.Clear");
             }
         }
 
@@ -148,7 +200,8 @@
         }
 
         /// <summary>
-        /// One menu item per file, numbered from 1.
+        /// One menu item per file, numbered from 1, followed by a separate "Clear list" item
+        /// when the list is not empty.
         /// </summary>
         private void ShowFiles()
         {
@@ -168,6 +221,19 @@
                 };
                 myMenu.AddItem(myItem);
             }
+            if (lstFiles.Count > 0)
+            {
+                // Set apart in its own group below the files, and left out when there is
+                // nothing to clear.
+                BarButtonItem myClearItem = new BarButtonItem();
+                myClearItem.Caption = cstrClearCaption;
+                myClearItem.ItemClick += delegate(object sender, ItemClickEventArgs e)
+                {
+                    Clear();
+                };
+                BarItemLink myClearLink = myMenu.AddItem(myClearItem);
+                myClearLink.BeginGroup = true;
+            }
         }
 
         private void OnFileSelected(string strFile)
